Opening the developer console and pressing Submit without typing sends the console's own placeholder text, "Enter command...", off to be run as a command. Submitting the untouched placeholder should run nothing and leave the field focused and ready, so that a stray Submit has no effect.

Show fills the input field with "Enter command..." and selects it, and the submit path puts the same text back after each command. That hint is ordinary field content, so when Submit arrives before anything is typed, the handler passes it straight to _console.Execute. The console is then asked to run a command nobody entered, and it probably answers with an unknown-command message in the output. This can happen on opening and again after every command, since both places leave the field in the same state.

The handler has to recognise the hint, and for that it needs the exact text both places write. I give that text one private name, InputPrompt, and use it in Show, in the reset and in the comparison, so the wording cannot drift apart and quietly bring the problem back. Leaving the field blank would also avoid the problem, but it would take away a hint the console shows on purpose.

I skip only the Execute call and do not return early. Today a submitted placeholder still ends with the text reset and the field selected again, and an early return would lose that, possibly leaving the field without focus. With the condition around Execute alone, "Enter command..." no longer reaches the console but the reset and Select still run. An input such as "clear" differs from the prompt, so it is executed and followed by the same reset as before.

The comparison is exact, so text typed onto the end of the prompt, say "Enter command...clear", is still executed as it stands. Selecting the field probably makes typing replace the hint, so I leave that case alone. It still has to be checked that the view does not add a newline to the text before the handler reads it, because that would defeat the match. A test should submit the untouched prompt and expect no execution with the prompt still in place, then submit "clear" and expect exactly one execution.

@@ -15,6 +15,10 @@
 	public class DeveloperConsolePresenter : MonoBehaviour
 	{
 		#region Fields
+		// Placeholder shown in the input field while no command has been typed. It is real field
+		// text, so it has to be told apart from a command on submit.
+		private const string InputPrompt = "Enter command...";
+
 		private static DeveloperConsolePresenter _Instance;
 		
 		private IDeveloperConsoleViewAdapter _view;
@@ -96,7 +100,7 @@
 			// DevConsole map for player 0; Hide reverses the two steps in mirrored order.
 			RewiredUtilities.SetAndCacheMapsEnabled(RewiredUtilities.Players, false);
 			RewiredUtilities.SetAndCacheMapsEnabled(Rewired.ReInput.players.GetPlayer(0), true, (int)RewiredUtilities.ControlMap.DevConsole);
-			_view.InputField.Text = "Enter command...";
+			_view.InputField.Text = InputPrompt;
 			_view.InputField.Select();			
 		}
 
@@ -190,10 +194,16 @@
                     return;
                 }
                 
-                _console.Execute(_view.InputField.Text);
+                // The untouched prompt is not a command, so it is not executed, but the field is
+                // still reset and reselected below.
+                if(_view.InputField.Text != InputPrompt)
+                {
+                    _console.Execute(_view.InputField.Text);
+                }
+
                 // Resetting the text to the prompt and reselecting keeps focus in the field for
                 // the next command.
-                _view.InputField.Text = "Enter command...";
+                _view.InputField.Text = InputPrompt;
                 _view.InputField.Select();
             }
         }
